The configuration loader is much harder to read than what it does. A `while (true)` loop always exits on its first pass. A nullable stream is disposed by hand in a `finally` block, and a code-analysis suppression exists only because of that. The empty-file path also builds its root element separately from the save path. Both should be plain, with no change in behaviour.

Today `Load` opens the file inside the lock through a `while (true)` loop. Inside it, a `Stream` variable starts as null, a `FileStream` is assigned in a `try`, a `StreamReader` wraps it, `XDocument.Load` fills `document`, and `break` leaves the loop. A `finally` calls `stream?.Dispose()`. The loop never repeats: either the load succeeds and breaks, or an exception propagates out of the `try`. So it looks like a retry but is not one. The hand-rolled disposal is also why the method carries a CA2000 `SuppressMessage` justified as "Required for connecting to saved config". Nothing needs the stream to outlive the method, so that justification no longer describes the code.

I want the lock body to state what it does: open the file with read-write sharing, read it, keep the document. Two `using var` declarations for the stream and the reader do exactly that. They are scoped to the lock block, so both are disposed before the lock is released, as the `finally` does now. Once disposal is plain, the suppression attribute can go. I considered turning the loop into a real bounded retry for files that are briefly busy, but that would change behaviour. The comment about `FileShare.ReadWrite` already shows that a concurrent writer is handled by sharing, not by retrying. So I only remove the illusion of a loop. I keep the outer `if`/`else` and the `document` variable as they are, so the missing-file path and the final return stay untouched.

The second spot is `CreateEmptyXml`. It builds `new XDocument(new XElement(RootElementName))` by hand, while `Save` goes through the static `CreateXmlDocument`, which is also what callers use to generate XML. The field comment says both paths use the same root element, but today two separate pieces of code have to agree on that. Routing the empty document through `CreateXmlDocument(null, new List<XElement>())` puts the root shape in one place. `XElement` ignores null content and an empty sequence adds no children, so the result is still a bare root. `List` comes from `System.Collections.Generic`, which is already imported, so no new import is needed.

For a concrete case: if the file exists and holds `<link><panel /></link>`, `Load` returns that same document before and after, and the file handle is closed when the lock block ends. If the file is missing, both versions write `<link />` to `FullPath` and return it. When the read throws, for instance on malformed XML, the exception still propagates to the caller, and the stream is still disposed, now through the `using` declaration instead of the `finally`.

A test should pin both sides. Loading an existing file must return its content, and afterwards the file must be writable exclusively, which proves the handle was released. Loading a missing file must create it with an empty `link` root, and the returned document must equal what `CreateXmlDocument(null, …)` produces with no panels.

@@ -43,7 +43,6 @@
       /// Loads the configuration.
       /// </summary>
       /// <returns>An XML document capturing the configuration.</returns>
-      [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "Required for connecting to saved config")]
       public XDocument Load()
       {
          XDocument document = null;
@@ -52,23 +51,11 @@
             // Reads and saves are serialized within the instance.
             lock (Lock)
             {
-               while (true)
-               {
-                  Stream stream = null;
-                  try
-                  {
-                     // Opened with ReadWrite sharing, so a reader does not block another process
-                     // writing the file.
-                     stream = new FileStream(_configXml.FullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                     using var reader = new StreamReader(stream);
-                     document = XDocument.Load(reader);
-                     break;
-                  }
-                  finally
-                  {
-                     stream?.Dispose();
-                  }
-               }
+               // Opened with ReadWrite sharing, so a reader does not block another process
+               // writing the file.
+               using var stream = new FileStream(_configXml.FullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+               using var reader = new StreamReader(stream);
+               document = XDocument.Load(reader);
             }
          }
          else
@@ -120,7 +107,7 @@
 
       private XDocument CreateEmptyXml()
       {
-         var document = new XDocument(new XElement(RootElementName));
+         var document = CreateXmlDocument(null, new List<XElement>());
          // Saving here can throw, for example when the folder cannot be written.
          document.Save(_configXml.FullPath);
 
